Ship data from peers and from the saved file is trusted too much. A peer line such as "a;NaN;5;Boat" passes the number parsing, because "NaN" and "Infinity" are accepted as floats. It then creates a ship record at an impossible position, gets a pin and is written to the world file. A blank name from a peer replaces a good one with nothing. File entries also skip the 64-character name limit that peer names have. Both intake paths should reject non-finite coordinates, and both should treat names the same way, so bad data cannot reach the map or the save.

Ship records reach the in-memory table through three intake paths: See reads ships in the scene, RpcShips reads peer lines, and EnsureLoaded reads the world's file. See takes positions from live transforms, so those are sound. The other two paths take numbers and names from outside the process, and neither checks them beyond basic parsing.

In RpcShips, each line is split into four fields, and x and z go through float.TryParse with NumberStyles.Float and the invariant culture. That call accepts "NaN", "Infinity" and "-Infinity" and returns true. Take the line "a;NaN;5;Boat". Today x is NaN and z is 5, and the line passes every check. Get("a") then creates a record and sets dirty, and if the ship is not loaded here its Pos becomes (NaN, 0, 5). UpdatePins gives it a pin at that position, and Save writes the entry out. Since JsonUtility probably writes NaN back as it reads it, the bad entry survives across sessions. With the change, the same line is skipped before Get runs, so no record is created and dirty is not touched.

Names have a smaller but similar gap. A peer line "b;1;2;   " is accepted today and sets the record's name to three spaces, so the pin shows no label. This also overwrites whatever better name was stored before. The file path already falls back to the default text for an empty name, but not for a blank one, and it never applies the 64-character cut that RpcShips uses. A hand-edited or older file can therefore hold a far longer name than any peer could send. After the change, "   " from a peer gives Loc.T("ship.default"). A 70-character name in the file is cut to its first 64 characters, just as the same name from a peer would be.

I am adding two small private helpers, one for the coordinate check and one for the name, and I call both from RpcShips and EnsureLoaded. I could have put float.IsNaN and float.IsInfinity inline at each site. But the same four tests are needed in two places, and the name rules are meant to match between peer and file. One helper for each keeps them from drifting apart. The name helper takes over the existing 64-character cut in RpcShips, so that comment now describes the helper's behaviour, including the blank-name fallback.

I considered clamping coordinates to some world radius, but nothing in the code fixes such a bound, and inventing one could hide real ships far out. Finiteness is the only property I can justify from what the code does with the values. In EnsureLoaded, an entry with a non-finite coordinate is simply not loaded. It stays in the file until the next save, which rewrites the file from Ships and so drops it. Dropping the entry does not set dirty, so the file keeps the entry until some other change triggers a write. That is acceptable: the entry is harmless on disk once it is ignored on load.

Some edge cases need care. The coordinate check in RpcShips sits after the parse and before Get. An invalid line therefore creates no record, does not mark anything dirty, and does not disturb the name of a ship already known under that id. A line with finite coordinates for a currently loaded ship still only updates the name, as before, so the check changes nothing for it. The id rules, the Forgotten skip and the four-field split stay as they are. A null name from the file, which JsonUtility may leave when the key is missing, takes the same default as before.

Two behaviours change that a user could notice. File names longer than 64 characters are now cut, and blank names from either source now show the default text. The first matches the existing peer rule and the second extends the file's existing default for empty names, so I see them as fixes rather than new policy. I also extend the header comment so it states what the intake paths now drop.

A test should send RpcShips lines with "NaN", "Infinity" and "-Infinity" in either coordinate, and confirm that no record is created and dirty stays false. It should also send a blank name for a known id and confirm the default text. For the file, it should load entries holding a 70-character name and a non-finite x, and check the cut name and the missing record.

@@ -6,7 +6,8 @@
  * SaveDelay seconds while changes are pending, and UpdatePins and UpdateButton refresh the map.
  * Register must run for each new routed RPC object: it writes out and clears the previous state so
  * the next Tick reads the file again. A user's pin removal moves a ship into Forgotten, which
- * every intake path then skips.
+ * every intake path then skips. Peer lines and file entries whose coordinates are NaN or infinite
+ * are dropped, and their names are cut to 64 characters, blank ones taking the default name.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,15 @@
                 // decimal sign whatever the local culture.
                 if (!float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
                     !float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) continue;
+                // "NaN" and "Infinity" parse as floats too; such a line could not place a pin, so
+                // it is skipped before any record is made.
+                if (!ValidCoords(x, z)) continue;
                 // A ship loaded here keeps the position seen here.
                 Known k = Get(f[0]);
                 if (!IsLoaded(f[0])) k.Pos = new Vector3(x, k.Pos.y, z);
-                // Names are cut to 64 characters; every accepted line sets dirty, even when
-                // nothing changed.
-                k.Name = f[3].Length > 64 ? f[3].Substring(0, 64) : f[3];
+                // Names are cut to 64 characters and a blank one gives the default; every accepted
+                // line sets dirty, even when nothing changed.
+                k.Name = CleanName(f[3]);
                 dirty = true;
             }
         }
@@ -173,6 +177,25 @@
                 dirty = true;
             }
             return k;
+        }
+
+        /// <summary>
+        /// True when both coordinates are ordinary numbers; NaN or an infinity cannot place a pin
+        /// and would otherwise be written back to the file.
+        /// </summary>
+        private static bool ValidCoords(float x, float z)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(z) && !float.IsInfinity(z);
+        }
+
+        /// <summary>
+        /// A name from a peer or from the file, cut to 64 characters; a null, empty or blank name
+        /// gives the default text.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) return Loc.T("ship.default");
+            return name.Length > 64 ? name.Substring(0, 64) : name;
         }
 
         /// <summary>
@@ -437,8 +460,10 @@
                 if (f.forgotten != null) foreach (string id in f.forgotten) Forgotten.Add(id);
                 if (f.ships != null)
                     foreach (ShipEntry e in f.ships)
-                        if (e != null && !string.IsNullOrEmpty(e.id) && !Forgotten.Contains(e.id))
-                            Ships[e.id] = new Known { Id = e.id, Pos = new Vector3(e.x, 0f, e.z), Name = string.IsNullOrEmpty(e.name) ? Loc.T("ship.default") : e.name };
+                        // An entry with a non-finite coordinate is not loaded, and its name gets
+                        // the same cut and default as a peer's.
+                        if (e != null && !string.IsNullOrEmpty(e.id) && !Forgotten.Contains(e.id) && ValidCoords(e.x, e.z))
+                            Ships[e.id] = new Known { Id = e.id, Pos = new Vector3(e.x, 0f, e.z), Name = CleanName(e.name) };
             }
             catch (Exception e)
             {
